The group's record of which out-of-game screen is current can name a screen that has already closed. This happens when settings, saves or tutorial videos close while the game state is None, Loading or InGame, when one of them was shown through the group itself, and after the group is unloaded and loaded again. While such a record remains, a refresh in an unchanged state picks no default screen, so the player can face an empty view. The record should follow what is really open, with the existing tutorial and FTUX exception left as it is.

Everything here hangs on openedWindows, whose last entry is CurrentWindow. Refresh picks a screen only when the game state differs from currentState or when CurrentWindow is null. That second test trusts the list completely: an entry for a screen that is no longer visible is treated exactly like a live one. So the question I ask of each place that touches the list is whether an entry can outlive its screen, and I find three ways it can.

The first is in ExternalScreen_VisibilityChange. The handler begins by returning when currentState is None, Loading or InGame, before it looks at which way the visibility went. Ignoring a screen that opens in those states makes sense, because the out-of-game list has no business following it. Ignoring one that closes does not, because the screen may have been recorded earlier, in a state where recording was active.

Take the list holding only LoadSavesScreen, recorded in OutGame, and let currentState become InGame while that screen is still up. The screen then closes. Under the present lines the handler returns at once and the list still holds LoadSavesScreen. When the state goes back to OutGame, the first refresh does choose, since the state differs. If that pass happens to show nothing, the next refresh sees an equal state and a non-null CurrentWindow, and does nothing from then on. With the new lines the close empties the list, CurrentWindow is null, and each later refresh is free to choose.

This first case assumes the external screen is still up when the state changes. HideAllWindows probably covers only the windows belonging to the group, and the external ones are probably outside it, but that should be checked against the base class. If it does hide them too, the close handling does no harm, because removing an absent entry from a List has no effect.

The second way is a double entry. ShowWindow calls base.ShowWindow and then adds the window to the list unconditionally. If the window is one of the external screens, showing it probably raises VisibilityChange before base.ShowWindow returns. At that moment the window is Shown and is not yet CurrentWindow, so the handler adds it as well.

With SystemSettingsScreen shown through the group from an empty list, the handler makes the list one entry long and ShowWindow makes it two, both the same screen. If other code then closes it and a single not-shown notification arrives, the handler calls Remove once, which drops one of the two. CurrentWindow is still SystemSettingsScreen although it is gone from view. Under the new lines the handler records it, ShowWindow records it again without effect, the list has one entry, and the close leaves it empty.

I could cure the double entry by moving the Add ahead of base.ShowWindow, so that the handler finds the window already current. That relies on the order of notifications during showing, which belongs to the base classes. A small helper that removes any earlier entry before appending is indifferent to that order and gives one rule for both callers: a window has at most one entry and a newly recorded one is last. The list is tiny, so the extra search costs nothing that matters.

The third way is unloading. PreUnload drops the window references and unsubscribes, but it leaves openedWindows, currentState and externalScreens as they were. If PostLoad runs again on the same instance, a list that still holds the old main menu together with a currentState of OutGame means the first OutGame refresh matches on state, finds a current window and shows nothing. With the list empty and the state at None, that same refresh selects a screen. The external list has a related fault: PostLoad probably appends the same three screens again and subscribes to every entry, so leftovers would be subscribed to twice.

The order inside PreUnload matters. The override of HideWindow probably acts only on windows that are in openedWindows, and base.PreUnload may hide windows as it unloads. If I emptied the list first, such a call could be silently skipped. I therefore reset after base.PreUnload has run. For externalScreens I assign the default value, which is how the field starts out, since the file never appears to construct it; that avoids depending on a clearing method I have not confirmed. Whether the intro has been watched is a different matter and stays untouched.

In the handler, I keep the tutorial check ahead of the new close handling. When the FTUX screen is shown and the notification comes from TutorialVideosScreen, the present code does nothing, with a comment tying this to the tutorial opening FTUX on close. Removing an entry there could let a refresh choose a screen while FTUX is already up. The outcome for that pair is the same in every state: in the quiet states the old code returned on the state test, and the new code returns on the tutorial test.

After that check, a screen that is not Shown is removed and the handler ends. Only then comes the state test, which now concerns opening screens alone. Past it the behaviour matches today's: a screen that is already current is left alone, and any other current screen is hidden instantly before the new one is recorded. Removal also no longer requires the closing screen to be the last entry, since a buried entry would otherwise surface as current later.

An alternative would be to purge entries whose Shown is false at the start of every Refresh. It would catch the same leftovers, but later, and it would judge a window by whatever Shown reports while an animated show is pending. Reacting to the notification corrects the list when the screen closes and needs no polling. I do note the dependency beside the condition in Refresh, because that is where a stale entry does its damage.

Tests should pin the list through what it causes. Record an external screen in OutGame, move to InGame, close it, and return to OutGame with the runtime state requesting no screen at first and the main menu afterwards; the main menu must appear. Show an external screen through the group, close it from outside with one notification, and expect the next refresh to choose. Unload, load and refresh in OutGame, and expect a screen. Finally, check that a tutorial closing while FTUX is shown changes nothing, and that an external screen opened in InGame is still not recorded.

For callers, no public or overridden signature changes, and the class keeps its name, which matters because the example program refers to OutGameScreensGroup by that string. The visible difference is that a default screen comes back where the view could previously stay empty. An exit press that a leftover entry would probably have swallowed is also no longer spent on a closed screen.

@@ -36,7 +36,10 @@
         /// <summary>
         /// Screens shown through this group or reported by an external screen's VisibilityChange,
         /// in the order added; the avatar window and, outside OpenDev, the G2GConnectionScreen are
-        /// never added.
+        /// never added. A window is recorded at most once, and its record goes when this group hides
+        /// it or when its VisibilityChange reports it closed, so that CurrentWindow does not name a
+        /// screen other code has already closed. The one exception is the tutorial and FTUX case in
+        /// ExternalScreen_VisibilityChange.
         /// </summary>
         private List<UIWindow> openedWindows = new List<UIWindow>();
 
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Game state last acted on by Refresh. ShowWindow refuses to show anything while it is
-        /// InGame, and external visibility changes are ignored while it is None, Loading or InGame.
+        /// InGame, and external screens that open are not recorded while it is None, Loading or
+        /// InGame. External screens that close lose their record whatever the state.
         /// </summary>
         private WindowsSharedData.GameState currentState;
 
@@ -107,8 +111,9 @@
         }
 
         /// <summary>
-        /// Undoes PostLoad's subscriptions; the null checks cover external screens that were never
-        /// resolved.
+        /// Undoes PostLoad's subscriptions and forgets the recorded screens and game state, so that
+        /// a later PostLoad starts afresh and the first Refresh after it picks a screen. The null
+        /// checks cover external screens that were never resolved.
         /// </summary>
         public override void PreUnload()
         {
@@ -132,6 +137,15 @@
             }
 
             base.PreUnload();
+
+            // Reset only after the base call: HideWindow acts only on windows still recorded in
+            // openedWindows, and the base class may hide windows while it unloads.
+            this.openedWindows.Clear();
+            this.currentState = WindowsSharedData.GameState.None;
+
+            // PostLoad adds the external screens again and subscribes to every entry, so entries
+            // left behind here would be subscribed to twice.
+            this.externalScreens = default(PerformanceList<UIWindow>);
         }
 
         public override bool CatchInputEvent(ref InputEvent inputEvent)
@@ -198,7 +212,9 @@
 
             base.ShowWindow(window, instant);
 
-            this.openedWindows.Add(window);
+            // Showing an external screen can already have recorded it through its VisibilityChange,
+            // so it must not simply be added a second time.
+            this.RecordOpenedWindow(window);
         }
 
         public override void HideWindow(UIWindow window, bool instant = false)
@@ -263,7 +279,9 @@
 
             // Screens are chosen only on a state change or when nothing is current. For example,
             // after an exit closes the lobby in Staging, CurrentWindow is null and the next
-            // refresh reopens the lobby if the runtime state still asks for it.
+            // refresh reopens the lobby if the runtime state still asks for it. A record that
+            // outlived its screen would block this choice, which is why closed screens have to
+            // leave openedWindows in every state.
             if (this.currentState != data.CurrentGameState
                 || this.CurrentWindow == null)
             {
@@ -336,11 +354,29 @@
         }
 
         /// <summary>
-        /// Keeps openedWindows in step with external screens opened or closed by other code, but
-        /// only in the out-of-game states that use it.
+        /// Keeps openedWindows in step with external screens opened or closed by other code. A
+        /// closed screen loses its record in every game state, while an opened one is recorded only
+        /// in the out-of-game states that use the list.
         /// </summary>
         private void ExternalScreen_VisibilityChange(UIAbstractShowable showable, UIAbstractShowable.VisibilityState oldVisibility, UIAbstractShowable.VisibilityState newVisibility)
         {
+            UIWindow uiWindow = showable as UIWindow;
+
+            if (ftuxScreen.Shown && uiWindow is TutorialVideosScreen)
+            {
+                // Tutorial video open FTUX when close.
+                return;
+            }
+
+            // The screen may have been recorded before the game state changed, so a close is
+            // handled ahead of the state check below and wherever the record sits in the list.
+            if (!uiWindow.Shown)
+            {
+                this.openedWindows.Remove(uiWindow);
+                return;
+            }
+
+            // Screens opened in these states do not belong to the out-of-game flow.
             if (currentState == WindowsSharedData.GameState.None
                 || currentState == WindowsSharedData.GameState.Loading
                 || currentState == WindowsSharedData.GameState.InGame)
@@ -348,30 +384,28 @@
                 return;
             }
 
-            UIWindow uiWindow = showable as UIWindow;
-
-            if (ftuxScreen.Shown && uiWindow is TutorialVideosScreen)
-            {
-                // Tutorial video open FTUX when close.
-                return;
-            }
-
-            // A newly shown external screen replaces the current one, which is hidden instantly. A
-            // closing external screen is removed only when it is current, and any other change is
-            // ignored.
-            if (uiWindow.Shown && CurrentWindow != uiWindow)
-            {
-                if (CurrentWindow != null)
-                {
-                    HideWindow(CurrentWindow, instant: true);
-                }
-
-                this.openedWindows.Add(uiWindow);
-            }
-            else if (!uiWindow.Shown && CurrentWindow == uiWindow)
-            {
-                this.openedWindows.Remove(uiWindow);
-            }
+            if (CurrentWindow == uiWindow)
+            {
+                return;
+            }
+
+            // A newly shown external screen replaces the current one, which is hidden instantly.
+            if (CurrentWindow != null)
+            {
+                HideWindow(CurrentWindow, instant: true);
+            }
+
+            this.RecordOpenedWindow(uiWindow);
+        }
+
+        /// <summary>
+        /// Makes the window the last entry of openedWindows, and so the current screen. Any earlier
+        /// entry for it is dropped first, so that a single removal is enough to forget it.
+        /// </summary>
+        private void RecordOpenedWindow(UIWindow window)
+        {
+            this.openedWindows.Remove(window);
+            this.openedWindows.Add(window);
         }
     }
 }
